Several of the order import tests pass even when the import does the wrong thing they describe. The position-keeping update accepts an order whose positions were deleted and created again. Nothing fails if every order is reported as picked. The discount test cannot tell a discount folded into the prices from one left on the lines. The merge, skipped-product and web API tests have similar holes. Each of these tests should fail when its described behaviour breaks, so that a regression in the import is noticed. No existing check may be weakened, and the import itself stays unchanged.

These tests have one weakness in common: the scenario is right, but the final check is weaker than the behaviour it is meant to guard. A check that a broken import also satisfies is a fault in the test's own logic, and it is worse than a missing test because it looks like coverage. I go through the places where a plausible wrong result still passes and close each one, with no change to what the import is expected to do.

The clearest case is the update that keeps positions. Today the test counts two positions after the first import, runs the update with OrdersOnlyUpdateWithoutRemoveLines set, and then looks at a single position with quantity 3. An import that ignores the setting, throws both positions away and creates a fresh one of quantity 3 ends in exactly that state. The setting exists to prevent that, so the test has to know which positions were there before.

I therefore take the positions into a list after the first import, check that there are two, and at the end require the surviving position to be one of them. With an in-place update, the position of quantity 3 is in the list and the test passes. With a rebuild, the quantity is still 3 but the object is new, so the membership check fails. This relies on the stand-in database handing back the same objects after an update; it probably does, and a run has to confirm it.

I do not check which of the two positions survives. They come from lines for the same product, and nothing in the test says that the first should win over the second. Pinning one would turn an implementation detail into a requirement.

One shop line against two positions also leaves the opposite mistake untested. If two lines for the same product both attach to the first position, the present scenario never shows it, because it has only one line. I add a case with shop lines of quantity 2 and 4 for two existing positions. A binding that reuses a position gives something other than the quantities 2 and 4 on two old positions, while a one-to-one binding gives exactly those. I sort the quantities, since which line lands on which position is again not promised.

The picked-order check has a simpler hole. The test ends with Kompletacja being true and nothing else, so an import that sets it to true for every update passes. A positive check needs its negative partner. I add the same kind of update with a picked quantity of 2 against a remaining quantity of 3, and expect Kompletacja to be false.

I choose 2 rather than a number above the remaining quantity on purpose. Whether picking more than is left still counts as picked is a separate question that this test has no business settling. Fewer pieces than needed is unambiguous whether the import compares for equality or for at least that many. The new case also checks that a single position of quantity 3 is left, so that the false result cannot come from an update that did something else.

I considered repeating the update inside the existing test after lowering the picked quantity. That would make the second result depend on whatever the first successful update left behind, and a failure would be harder to read. A separate case with its own database name keeps the two outcomes independent, and it matches how the other scenarios here are written, even at the cost of some repeated setup.

In the merge test the only ordinary line that stays apart is the one with a discount of 5. A grouping that looked only at the symbol and the discount would still produce 5, 1 and 4, so the test says nothing about gross price or VAT. I add a line with another symbol, one with a gross price of 24.6 and one with a VAT of 8, with quantities 6, 7 and 8. Under that loose grouping the lines of 7 and 8 would be added to the first group, giving 20 instead of 5.

The same list has only one skipped line, so it shows that a skipped line is not merged into an ordinary one, but not that two equal skipped lines stay separate. A second one with quantity 9 covers that. The expected quantities become 5, 1, 6, 7, 8, 4 and 9. I place the new ordinary lines before the skipped ones so that the expected order holds whether skipped lines keep their place or are put at the end. A few checks on the distinguishing field of each result line make sure that the quantities sit on the right lines.

The discount test runs with bezRabatu both off and on, but the sum reduces each price by whatever rate is left in Rabat. An import that ignores the flag and always writes rates still reaches 100.00 and keeps every price above zero, so both cases pass. With the flag on I now expect a zero rate on every line, and prices for A and B below 33.33 and 10.00. With it off, at least one line must carry a rate above zero.

I do not fix the exact prices or rates. The remainder from rounding has to go somewhere, and the total of 100.00 already guards that it is not lost. Requiring a specific cent on a specific line would make the test depend on the rounding order. The rate is parsed with the invariant culture, just as in the sum right above, so the two readings agree.

The last two holes are small. The skipped-product test checks only that the surviving position is KUB, so an import that keeps the product but loses its quantity passes; I also expect the quantity 2. The web API test sends a single line with Order 5, which cannot show that each line sends its own value. With a second line carrying Order 7, a writer that copies the first line's value sends 5 twice, and the missing 7 makes the test fail for both the order and the transfer.

All existing assertions keep their meaning: the merge expectation only grows to cover the extra lines, and the web API test still requires both results to be successful and the value 5 to be present. The new cases rest on behaviour the tests already describe, but they exercise inputs that were not covered before, so the whole group should be run against the current import. If one of them fails, that points to an import defect to look into rather than a reason to soften the check.

@@ -149,7 +149,8 @@
                 new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 1, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" },
                 new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 1, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" });
             Assert.True(zamowienia.Dodaj(dane, null), zamowienia.ErrMsg);
-            Assert.Equal(2, baza.Wszystkie<DokumentZK>().Single().Pozycje.Count);
+            var przed = baza.Wszystkie<DokumentZK>().Single().Pozycje.ToList();
+            Assert.Equal(2, przed.Count);
 
             var zmiana = NexoZamowienie(klient, "SKLEP-2", new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 3, IlePozostalo = 3, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" });
             zmiana.Id = dane.Id;
@@ -159,6 +160,32 @@
 
             var pozycja = baza.Wszystkie<DokumentZK>().Single().Pozycje.Single();
             Assert.Equal(3, pozycja.Ilosc);
+            Assert.Contains(pozycja, przed);
+        }
+
+        // The same update with two shop lines for the two positions: each line goes to a position
+        // of its own, so both positions stay and each takes one line's quantity.
+        [Fact]
+        public void OrderUpdateBindsEachShopLineToItsOwnPosition()
+        {
+            var zamowienia = NexoImportZamowien("zk_dwie_linie", out var baza, out var klient);
+            var dane = NexoZamowienie(klient, "SKLEP-7",
+                new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 1, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" },
+                new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 1, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" });
+            Assert.True(zamowienia.Dodaj(dane, null), zamowienia.ErrMsg);
+            var przed = baza.Wszystkie<DokumentZK>().Single().Pozycje.ToList();
+
+            var zmiana = NexoZamowienie(klient, "SKLEP-7",
+                new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 2, IlePozostalo = 2, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" },
+                new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 4, IlePozostalo = 4, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" });
+            zmiana.Id = dane.Id;
+            zmiana.CzyAktualizowac = true;
+            zmiana.OrdersOnlyUpdateWithoutRemoveLines = true;
+            Assert.True(zamowienia.Dodaj(zmiana, null), zamowienia.ErrMsg);
+
+            var po = baza.Wszystkie<DokumentZK>().Single().Pozycje.ToList();
+            Assert.Equal(new decimal[] { 2, 4 }, po.Select(p => p.Ilosc).OrderBy(i => i));
+            Assert.All(po, p => Assert.Contains(p, przed));
         }
 
         // An update that keeps positions and removes one of two: the order counts as picked when
@@ -180,6 +207,28 @@
             Assert.True(zamowienia.Dodaj(zmiana, null), zamowienia.ErrMsg);
 
             Assert.True(zmiana.Kompletacja);
+        }
+
+        // The same update with fewer pieces picked than the quantity left on the order: the order
+        // does not count as picked.
+        [Fact]
+        public void OrderUpdateWithTooFewPickedIsNotComplete()
+        {
+            var zamowienia = NexoImportZamowien("zk_niepelna_kompletacja", out var baza, out var klient);
+            var dane = NexoZamowienie(klient, "SKLEP-8",
+                new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 1, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" },
+                new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 1, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" });
+            Assert.True(zamowienia.Dodaj(dane, null), zamowienia.ErrMsg);
+            baza.Wszystkie<DokumentZK>().Single().StanRealizacjiZamowienia.SkompletowanaIlosc = 2;
+
+            var zmiana = NexoZamowienie(klient, "SKLEP-8", new Linia { Symbol = "KUB", JMs = "szt", Ilosc = 3, IlePozostalo = 3, CenaBrutto = 12.3M, CenaNetto = 10M, VatW = 0.23M, VatS = "23" });
+            zmiana.Id = dane.Id;
+            zmiana.CzyAktualizowac = true;
+            zmiana.OrdersOnlyUpdateWithoutRemoveLines = true;
+            Assert.True(zamowienia.Dodaj(zmiana, null), zamowienia.ErrMsg);
+
+            Assert.Equal(3, baza.Wszystkie<DokumentZK>().Single().Pozycje.Single().Ilosc);
+            Assert.False(zmiana.Kompletacja);
         }
 
         // With substitutes on and new products not added, a shop line whose product is not in nexo
@@ -197,6 +246,7 @@
             Assert.True(zamowienia.Dodaj(dane, null), zamowienia.ErrMsg);
             var pozycja = baza.Wszystkie<DokumentZK>().Single().Pozycje.Single();
             Assert.Equal("KUB", pozycja.AsortymentAktualny.Symbol);
+            Assert.Equal(2, pozycja.Ilosc);
         }
 
         // An offer for a company that failed the VIES check, with a product not yet in nexo, sent
@@ -250,13 +300,23 @@
                 new Linia { Symbol = "KUB", CenaNetto = 10M, CenaBrutto = 12.3M, VatW = 23, Ilosc = 2 },
                 new Linia { Symbol = "KUB", CenaNetto = 10M, CenaBrutto = 12.3M, VatW = 23, Ilosc = 3 },
                 new Linia { Symbol = "KUB", CenaNetto = 10M, CenaBrutto = 12.3M, VatW = 23, Ilosc = 1, Rabat = 5 },
+                new Linia { Symbol = "SPODEK", CenaNetto = 10M, CenaBrutto = 12.3M, VatW = 23, Ilosc = 6 },
+                new Linia { Symbol = "KUB", CenaNetto = 20M, CenaBrutto = 24.6M, VatW = 23, Ilosc = 7 },
+                new Linia { Symbol = "KUB", CenaNetto = 11.39M, CenaBrutto = 12.3M, VatW = 8, Ilosc = 8 },
                 new Linia { Symbol = "KUB", CenaNetto = 10M, CenaBrutto = 12.3M, VatW = 23, Ilosc = 4, Pomin = true },
+                new Linia { Symbol = "KUB", CenaNetto = 10M, CenaBrutto = 12.3M, VatW = 23, Ilosc = 9, Pomin = true },
             };
 
             var wynik = ImportDokumentu.MergeLinie(linie);
 
-            Assert.Equal(new decimal[] { 5, 1, 4 }, wynik.Select(l => l.Ilosc));
+            Assert.Equal(new decimal[] { 5, 1, 6, 7, 8, 4, 9 }, wynik.Select(l => l.Ilosc));
             Assert.Equal(50M, wynik[0].Wartosc);
+            // Each line that stays apart keeps the field that sets it apart.
+            Assert.True(wynik[1].Rabat == 5);
+            Assert.Equal("SPODEK", wynik[2].Symbol);
+            Assert.Equal(24.6M, wynik[3].CenaBrutto);
+            Assert.True(wynik[4].VatW == 8);
+            Assert.All(wynik.Skip(5), l => Assert.True(l.Pomin));
         }
 
         // The attribute separator is a text setting and may be longer than one character: the
@@ -301,6 +361,18 @@
                 var suma = linie.Sum(l => Math.Round(l.CenaBrutto * (1 - decimal.Parse(l.Rabat, CultureInfo.InvariantCulture) / 100), 2) * l.Ilosc);
                 Assert.Equal(100.00M, suma);
                 Assert.All(linie, l => Assert.True(l.CenaBrutto > 0));
+                if (bezRabatu)
+                {
+                    // Folded into the prices: no line keeps a rate and both prices go down.
+                    Assert.All(linie, l => Assert.Equal(0M, decimal.Parse(l.Rabat, CultureInfo.InvariantCulture)));
+                    Assert.True(linie.Single(l => l.Symbol == "A").CenaBrutto < 33.33M);
+                    Assert.True(linie.Single(l => l.Symbol == "B").CenaBrutto < 10.00M);
+                }
+                else
+                {
+                    // Left on the lines: the discount shows as a rate.
+                    Assert.Contains(linie, l => decimal.Parse(l.Rabat, CultureInfo.InvariantCulture) > 0);
+                }
             }
             finally
             {
@@ -382,7 +454,14 @@
                 zamowienia.UrlAPI = serwer.Api;
                 var dokumenty = new List<emo.SharedCode.webAPI.Order.Dokumenty.Dokument>
                 {
-                    new emo.SharedCode.webAPI.Order.Dokumenty.Dokument { Linie = new List<Linia> { new Linia { Symbol = "KUBEK", Ilosc = 1, JM = 2, Order = 5 } } }
+                    new emo.SharedCode.webAPI.Order.Dokumenty.Dokument
+                    {
+                        Linie = new List<Linia>
+                        {
+                            new Linia { Symbol = "KUBEK", Ilosc = 1, JM = 2, Order = 5 },
+                            new Linia { Symbol = "SPODEK", Ilosc = 1, JM = 2, Order = 7 },
+                        },
+                    }
                 };
 
                 var zd = zamowienia.DodajZD(dokumenty, null);
@@ -391,7 +470,9 @@
                 Assert.True(zd.Result, zamowienia.ErrMsg);
                 Assert.True(mm.Result, zamowienia.ErrMsg);
                 Assert.Contains("\"Order\":5", serwer.Do("/api/order/addZD").Single());
+                Assert.Contains("\"Order\":7", serwer.Do("/api/order/addZD").Single());
                 Assert.Contains("\"Order\":5", serwer.Do("/api/order/addMM").Single());
+                Assert.Contains("\"Order\":7", serwer.Do("/api/order/addMM").Single());
             }
         }
 
